When a frame outline has three points, the stored frame height is taken from whichever point comes last in the list. If another corner is dragged higher, or the top is not listed last, the saved height is wrong and can even be zero. The height should follow the corner farthest from the line through the two input points, on either side of it and in any order. If all three corners lie on that line, keep the last height instead of storing zero, while the outline itself is still passed on. Outlines with other point counts stay as they are.

The handler that receives the completed edits does more than rebuild the component input. When the edited polygon has exactly three points, it also writes `_input.ViewModel.General.Frame.Height`. It builds a segment through the two stored input points, extends it by 100000, and takes the distance from that line to `globalPoints[2]`, rounded with `Round(0)`. The index is the weak spot: the code treats the last point as the top, and nothing in the block checks that it is.

That holds for a triangle given as two base corners followed by an apex. With input points (0,0,0) and (1000,0,0) and an outline of (0,0,0), (1000,0,0), (500,0,2400), the height is 2400, which is right. But the handler serves midpoint, corner point and segment manipulators alike, so the user is free to move any corner, not just the last one.

Say the user drags the second corner up, so the outline becomes (0,0,0), (1000,0,3000), (500,0,2400). The present lines still measure the third point and store 2400, although the frame now reaches 3000 above its base line. The polygon handed to the plugin and the height in the view model then disagree. The same triangle listed from its apex, (500,0,2400), (0,0,0), (1000,0,0), is worse: the third point sits on the base line, so the stored height is 0.

The fix is to stop trusting the position in the list and ask which corner lies farthest from the base line. I measure all three points against the same extended segment and keep the largest distance. The dragged outline then gives 3000, the one listed from its apex gives 2400, and the plain triangle still gives 2400 because its two base corners are at distance 0. Rounding stays at the point of assignment, so the stored value keeps its precision.

I considered reordering the points so that the top always comes last, and leaving the measurement alone. That would change the polygon passed to `AddInputPolygon`, and the plugin may well depend on the order of its corners. It would also need the same distance comparison to find the top in the first place. Taking the highest global Z is another option, but the existing measurement is square to the line through the input points and assumes nothing about the frame standing upright. I keep that meaning.

The distance has no sign, and that has a consequence worth accepting knowingly. If a corner is pulled below the base line by more than the apex rises above it, that lower corner now sets the height. For (0,0,0), (1000,0,-3000), (500,0,2400) the present result is 2400 and the new one is 3000. The present code already ignores the side for the third point, and the two input points alone do not say which side is up. So I apply that rule evenly to every corner and say so in the method comment.

There is one remaining case where the outline has no height to offer: all three corners on the base line, for instance (0,0,0), (500,0,0), (1000,0,0). Today that writes 0 into the view model, which is then saved, so the last usable height is lost. I only assign when the rounded result is above zero. A distance of 0.4 probably rounds to 0 as well and is treated the same way. The flattened polygon still goes into the component input, since whether to accept such an outline is a separate question.

The measuring moves into a small private method next to the field, because a loop over the corners would crowd the part of `UpdateContour` that assembles the input. The extension by 100000 moves along with its explanation: a corner that overhangs the ends of the input segment must still be measured square to the line. The check for exactly three points stays where it is. What the height should mean for a four-cornered or larger outline is not settled by this code, so those edits leave the height alone as they do now.

The constructor and the type's public surface do not change. The general control view model and the outline tests both create the manipulator with a single setup argument, and both keep working as written. The comments do need attention, because the header only says that the height is recomputed and the block comment states outright that the third point is the top. The note that the view model is saved "including any new height" remains true, since there may now be no new height.

Tests should finish an edit on a three-point outline and look at the height in the view model. The valuable cases are the plain triangle at 2400, the same triangle listed from its apex also at 2400, and the raised second corner at 3000. A flat outline should leave a previously set height in place, and a four-point outline should not touch it. I would also include an apex beyond the end of the input segment, say (1500,0,2400), which should still give 2400.

@@ -3,8 +3,9 @@
  * manipulators. All three start from the same global polygon points and send their completed edits
  * to one handler. That handler rebuilds the component input from the two stored global input
  * points plus the edited polygon. When the polygon has exactly three points it also recomputes the
- * frame height. It then saves the view model to the database and asks the plugin to update with
- * the new input.
+ * frame height from the point farthest from the line through the two input points, whatever its
+ * place in the list. A polygon that is flat on that line leaves the height as it was. The handler
+ * then saves the view model to the database and asks the plugin to update with the new input.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Builds a fresh ComponentInput in two steps: the two stored input points are added first,
-        /// then a polygon built from the edited points.
+        /// then a polygon built from the edited points. An outline of three points also sets the
+        /// frame height, unless all of its points lie on the line through the input points.
         /// </summary>
         private void UpdateContour(List<Tekla.Common.Geometry.Vector3> points)
         {
@@ -86,15 +88,19 @@
                 };
                 setup.AddInputPolygon(polygon);
 
-                // With three points the third is read as the top: height is its distance to the
-                // line through the two input points, extended by 100000 so that a third point
-                // lying beyond the segment ends is still measured square to that line. For
-                // example, inputs (0,0,0) and (1000,0,0) with a third point (500,0,2400) give a
-                // height of 2400.
+                // With three points the one farthest from the line through the two input points is
+                // read as the top, because any corner can be dragged and the top need not be the
+                // last in the list. For example, inputs (0,0,0) and (1000,0,0) with a top of
+                // (500,0,2400) give a height of 2400 in any point order.
                 if (globalPoints.Count == 3)
                 {
-                    var line = new Tekla.Common.Geometry.Segment3(_input.GlobalPoints[0], _input.GlobalPoints[1]).Extend(100000);
-                    _input.ViewModel.General.Frame.Height = line.DistanceTo(globalPoints[2]).Round(0);
+                    var height = GetFarthestDistance(globalPoints).Round(0);
+
+                    // A flat outline has no height of its own, so the last one is kept.
+                    if (height > 0)
+                    {
+                        _input.ViewModel.General.Frame.Height = height;
+                    }
                 }
 
                 // The view model, including any new height, is saved before the plugin is updated
@@ -108,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance from the line through the two stored input points to the outline point
+        /// that lies farthest from it. The order of the points does not matter, and a point counts
+        /// the same on either side of the line.
+        /// </summary>
+        private double GetFarthestDistance(List<Tekla.Common.Geometry.Vector3> points)
+        {
+            // The segment is extended by 100000 so that a point lying beyond its ends is still
+            // measured square to the line.
+            var line = new Tekla.Common.Geometry.Segment3(_input.GlobalPoints[0], _input.GlobalPoints[1]).Extend(100000);
+            var farthest = 0.0;
+            foreach (var point in points)
+            {
+                var distance = line.DistanceTo(point);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                }
+            }
+
+            return farthest;
+        }
+
         private readonly ViewModelSetup _input;
     }
 }
